Grouped totals over a DataTable are awkward to get from these helpers today. A caller has to list the distinct keys first and then call SUM once per key, building every filter expression by hand. Those hand-built filters break on text that contains a single quote, on dates written in the current culture, and on decimals where the culture uses a comma. I want a way to summarise a table by one or more key columns into per-group totals, with an optional row count. I also want filter conditions on given column values to be built safely, so the summary and first-row lookups stop depending on string concatenation.

The DataTable region of ModExtensiones has three main tools: FiltraParametros, which turns a DataView into a new table and can keep distinct columns; FiltroPrimero, which returns the first row matching a filter; and SUM, which passes "SUM(" + Campo + ")" and a filter string to dt.Compute and runs the result through ToDouble. Each of them takes its filter as raw RowFilter text. Nothing in the file helps a caller write that text. A per-group total therefore means getting the distinct keys with FiltraParametros, looping over them, and for each one concatenating something like "Cliente = '" + valor + "'" before calling SUM. That is one Compute scan of the whole table per group and per summed column.

The concatenation causes the real trouble. A client value of O'Brien gives "Cliente = 'O'Brien'", and the expression parser rejects it. A DateTime key put into the string with its ToString uses the current culture, so on a day-first locale the text reads 15/03/2024, while a #...# literal in a DataColumn expression is read as month first, and that value is invalid. A double key such as 12.5 becomes "12,5" under a comma-decimal culture, which is not a number literal at all. These failures come from the data and the machine's culture, not from the caller's logic. That makes them easy to miss in testing.

I want two things. The first is a safe way to write a column-equals-value condition. The second is a summary helper that groups in one pass. I start with two small public helpers placed with the generic ones, since they do not touch a table. ColumnaFiltro wraps a column name in brackets and escapes backslash and closing bracket with a backslash, which is how DataColumn expressions quote odd names. ValorFiltro writes a value as a literal independent of culture. Null and DBNull give NULL. Strings, chars and Guids are quoted, with inner single quotes doubled. DateTime is written as #MM/dd/yyyy HH:mm:ss# with the invariant culture. Booleans become true or false. Any other IFormattable, which covers the numeric types, is formatted with the invariant culture. Anything else falls back to the quoted string form. I check string and Guid before IFormattable on purpose, because Guid implements IFormattable and would otherwise come out unquoted.

On top of those, CondicionIgualdad takes parallel arrays of column names and values and joins "[col] = literal" conditions with AND. Equality against NULL never matches in these expressions, so a null or DBNull value becomes "[col] IS NULL" instead. Arrays of different length, or a null array, are a programming mistake and throw an ArgumentException instead of producing a half-built filter. Two empty arrays give an empty string. That is consistent with how the other helpers treat an empty filter.

I add a FiltroPrimero overload with the same arrays. It simply hands the built condition to the existing FiltroPrimero, so it keeps the existing semantics exactly: with a condition, the row comes from the ToTable copy and not from dt. With empty arrays, the empty string makes it return dt.Rows[0]. The existing string overload is untouched. The new one differs in its second and third parameter types, so calls that pass a string filter resolve as before.

For the summary I consider reusing FiltraParametros with DistinctColumns and then SUM per key with CondicionIgualdad. That would be correct now that the filters are safe. But it still computes once per group per column, and SUM goes through Compute(...).ToString() and then ToDouble. ToDouble strips commas before parsing, so under a comma-decimal culture a total of 12.5 prints as "12,5" and comes back as 125. I do not want the new feature to inherit that. So AgrupaSuma builds a DataView over dt with the caller's filter, sorted ascending by the bracketed key columns, and walks it once. It opens a new result row whenever the key changes.

The result table takes its name, Locale and CaseSensitive from dt. It has one column per key with the source column's name and DataType, then one double column per summed column, then an optional int count column when ColumnaConteo is given. Missing key or sum columns throw an ArgumentException that names the column, rather than a bare NullReferenceException later. At least one key column is required. A null ColumnasSuma is treated as no sums, so the helper can also serve as a plain grouped count.

The sum values need care. Numeric cells go through Convert.ToDouble directly, so they keep their value whatever the culture. DBNull adds 0. Cells that are strings go through ToDouble, which is the file's established way to read amounts written as text, so "$1,234.50" adds 1234.5 the same way it does elsewhere in the application. A date in a sum column makes Convert.ToDouble throw, which is the right outcome for a wrong column choice.

Detecting a key change is the subtle part. The DataView sort compares strings with the table's Locale, and it ignores case when dt.CaseSensitive is false, which is the default. If I compared keys with object.Equals, rows "A", "a", "A" could come out of the sort in that order and produce three groups, two of them for "A". So the private MismaClave compares string pairs through dt.Locale.CompareInfo, with IgnoreCase unless the table is case-sensitive, and uses object.Equals for everything else. DBNull is a singleton, so null keys group together, and sorting places them together. Within a case-insensitive group the key written to the result is the value of the first row of that group in the sorted view.

By default the result comes in ascending key order, because that is how the view is sorted. When Orderby is given, I re-sort the result through a DataView and ToTable, so Orderby refers to result column names, which means key columns, sum columns or the count column. I call AcceptChanges at the end so the rows are Unchanged, as a table returned by a query would normally be. A null dt returns null, the same as it comes back from FiltraParametros. An empty dt, or a filter that matches nothing, returns the empty result table with its columns in place, so callers can bind it without checking.

Here is an example. A table has Serie and Total (double) with rows A 100, B 50, A 25.5. AgrupaSuma with {"Serie"} and {"Total"} gives two rows: A 125.5 and B 50. With ColumnaConteo "Registros" it gives A 125.5 2 and B 50 1. Today the same result needs a distinct table, a loop and two Compute calls. With a Cliente key of O'Brien, the present hand-built filter "Cliente = 'O'Brien'" throws. CondicionIgualdad({"Cliente"}, {"O'Brien"}) yields "[Cliente] = 'O''Brien'", which matches. A DateTime key of 15 March 2024 becomes "#03/15/2024 00:00:00#" in any culture.

Nothing existing changes behaviour. ToDouble, FiltraParametros, FiltroPrimero with a string and SUM keep their bodies. The logging and connection-string helpers that other parts of the program call are untouched. I need System.Globalization for CultureInfo and CompareOptions and System.Collections.Generic for List, so both go into the usings.

Tests should pin down several cases. ValorFiltro should be checked for a quoted string with an apostrophe, an invariant date and number under a comma-decimal current culture, and NULL. CondicionIgualdad should be checked with a null value producing IS NULL, and with mismatched lengths throwing. For AgrupaSuma, tests should cover the two-group example with counts, case-insensitive merging of "A" and "a" without duplicate groups, string amounts with currency symbols, DBNull adding zero, an Orderby on the sum column, and an empty source returning a typed empty table.

@@ -2,6 +2,8 @@
 using System.Data;
 using System.Text;
 using System.IO;
+using System.Globalization;
+using System.Collections.Generic;
 namespace DalleTo.Helpers
 {
     /// <summary> Conjunto de metodos estaticos reutilizables por toda la aplicacion DalleTo >  DalleToCFDI </summary> 
@@ -135,6 +137,36 @@
             return s.Substring(start - 1, length);
         }
 
+        /// <summary>
+        /// Wraps a column name in brackets for RowFilter/Compute, escaping "\" and "]" with a
+        /// backslash, so "Total]" gives "[Total\]]".
+        /// </summary>
+        public static string ColumnaFiltro(string columna)
+        {
+            return "[" + columna.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>
+        /// Writes a value as a RowFilter/Compute literal independent of the current culture: text,
+        /// chars and Guids quoted with inner quotes doubled, dates as #MM/dd/yyyy HH:mm:ss#, numbers
+        /// with the invariant culture, booleans as true/false; null or DBNull give "NULL".
+        /// </summary>
+        public static string ValorFiltro(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            { return "NULL"; }
+            if (valor is string || valor is char || valor is Guid)
+            { return "'" + valor.ToString().Replace("'", "''") + "'"; }
+            if (valor is DateTime)
+            { return "#" + ((DateTime)valor).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#"; }
+            if (valor is bool)
+            { return (bool)valor ? "true" : "false"; }
+            IFormattable formateable = valor as IFormattable;
+            if (formateable != null)
+            { return formateable.ToString(null, CultureInfo.InvariantCulture); }
+            return "'" + valor.ToString().Replace("'", "''") + "'";
+        }
+
         #endregion
 
         #region Helpers DataTable y Rows
@@ -167,6 +199,27 @@
                 _dtFilter = dt;
             }
             return _dtFilter;
+        }
+
+        /// <summary>
+        /// Builds a RowFilter matching the values column by column, e.g. {"Serie","Folio"} with
+        /// {"A", 15} gives "[Serie] = 'A' AND [Folio] = 15"; null or DBNull become "IS NULL".
+        /// Empty arrays give ""; arrays of different length throw.
+        /// </summary>
+        public static string CondicionIgualdad(string[] columnas, object[] valores)
+        {
+            if (columnas == null || valores == null || columnas.Length != valores.Length)
+            { throw new ArgumentException("columnas y valores deben tener la misma longitud"); }
+            List<string> condiciones = new List<string>();
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                string nombre = ColumnaFiltro(columnas[i]);
+                if (valores[i] == null || valores[i] == DBNull.Value)
+                { condiciones.Add(nombre + " IS NULL"); }
+                else
+                { condiciones.Add(nombre + " = " + ValorFiltro(valores[i])); }
+            }
+            return string.Join(" AND ", condiciones.ToArray());
         }
 
         /// <summary>
@@ -196,6 +249,15 @@
             return drFiltro;
         }
 
+        /// <summary>
+        /// Same as FiltroPrimero with the filter built by CondicionIgualdad from the given columns
+        /// and values.
+        /// </summary>
+        public static DataRow FiltroPrimero(this DataTable dt, string[] columnas, object[] valores, string Orderby = "")
+        {
+            return FiltroPrimero(dt, CondicionIgualdad(columnas, valores), Orderby);
+        }
+
         public static bool HasRows(this DataTable dt)
         {
             if (dt != null && dt.Rows.Count > 0)
@@ -203,9 +265,117 @@
             return false;
         }
 
+        private static bool MismaClave(DataTable dt, object[] a, object[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+            { return false; }
+            for (int i = 0; i < a.Length; i++)
+            {
+                string sa = a[i] as string;
+                string sb = b[i] as string;
+                if (sa != null && sb != null)
+                {
+                    CompareOptions opciones = dt.CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+                    if (dt.Locale.CompareInfo.Compare(sa, sb, opciones) != 0)
+                    { return false; }
+                }
+                else if (!object.Equals(a[i], b[i]))
+                { return false; }
+            }
+            return true;
+        }
+
         public static double SUM(this DataTable dt, string Campo, string Filtro = "")
         {
             return (ToDouble( dt.Compute("SUM(" + Campo + ")", Filtro).ToString(),1));
+        }
+
+        /// <summary>
+        /// Groups the rows matching Filtro by ColumnasClave in one pass and returns one row per group:
+        /// the key columns (same types as dt), one double column per ColumnasSuma with the group total
+        /// and, if ColumnaConteo is given, an int column counting the rows. Numeric cells add their
+        /// value, text cells go through ToDouble and DBNull adds 0. Strings group with dt's Locale and
+        /// CaseSensitive. Result is in ascending key order unless Orderby names result columns. A null
+        /// dt gives null; missing columns throw.
+        /// </summary>
+        public static DataTable AgrupaSuma(this DataTable dt, string[] ColumnasClave, string[] ColumnasSuma, string Filtro = "", string Orderby = "", string ColumnaConteo = null)
+        {
+            if (dt == null)
+            { return null; }
+            if (ColumnasClave == null || ColumnasClave.Length == 0)
+            { throw new ArgumentException("Se requiere al menos una columna clave", "ColumnasClave"); }
+            if (ColumnasSuma == null)
+            { ColumnasSuma = new string[0]; }
+
+            DataTable resultado = new DataTable(dt.TableName);
+            resultado.Locale = dt.Locale;
+            resultado.CaseSensitive = dt.CaseSensitive;
+            List<string> orden = new List<string>();
+            foreach (string clave in ColumnasClave)
+            {
+                DataColumn origen = dt.Columns[clave];
+                if (origen == null)
+                { throw new ArgumentException("No existe la columna " + clave, "ColumnasClave"); }
+                resultado.Columns.Add(origen.ColumnName, origen.DataType);
+                orden.Add(ColumnaFiltro(origen.ColumnName) + " ASC");
+            }
+            foreach (string suma in ColumnasSuma)
+            {
+                DataColumn origen = dt.Columns[suma];
+                if (origen == null)
+                { throw new ArgumentException("No existe la columna " + suma, "ColumnasSuma"); }
+                resultado.Columns.Add(origen.ColumnName, typeof(double));
+            }
+            bool conConteo = !string.IsNullOrEmpty(ColumnaConteo);
+            if (conConteo)
+            { resultado.Columns.Add(ColumnaConteo, typeof(int)); }
+
+            DataView DV = new DataView(dt, Filtro, string.Join(", ", orden.ToArray()), DataViewRowState.CurrentRows);
+            object[] claveActual = null;
+            DataRow grupo = null;
+            foreach (DataRowView drv in DV)
+            {
+                object[] clave = new object[ColumnasClave.Length];
+                for (int i = 0; i < ColumnasClave.Length; i++)
+                { clave[i] = drv[ColumnasClave[i]]; }
+
+                if (grupo == null || !MismaClave(dt, claveActual, clave))
+                {
+                    grupo = resultado.NewRow();
+                    for (int i = 0; i < clave.Length; i++)
+                    { grupo[i] = clave[i]; }
+                    for (int j = 0; j < ColumnasSuma.Length; j++)
+                    { grupo[ColumnasClave.Length + j] = 0d; }
+                    if (conConteo)
+                    { grupo[ColumnaConteo] = 0; }
+                    resultado.Rows.Add(grupo);
+                    claveActual = clave;
+                }
+
+                for (int j = 0; j < ColumnasSuma.Length; j++)
+                {
+                    object valor = drv[ColumnasSuma[j]];
+                    double importe = 0;
+                    if (valor is string)
+                    { importe = ToDouble((string)valor); }
+                    else if (valor != DBNull.Value && valor != null)
+                    { importe = Convert.ToDouble(valor); }
+                    int pos = ColumnasClave.Length + j;
+                    grupo[pos] = (double)grupo[pos] + importe;
+                }
+                if (conConteo)
+                { grupo[ColumnaConteo] = (int)grupo[ColumnaConteo] + 1; }
+            }
+            DV.Dispose();
+
+            if (!string.IsNullOrEmpty(Orderby) && resultado.Rows.Count > 0)
+            {
+                DataView DVOrden = new DataView(resultado, "", Orderby, DataViewRowState.CurrentRows);
+                resultado = DVOrden.ToTable();
+                DVOrden.Dispose();
+            }
+            resultado.AcceptChanges();
+            return resultado;
         }
         #endregion
 
